Timetable stops only get their platform separated from the station name when the name ends in one exact shape, such as "Reading Platform 4". Names like "Reading (Platform 4)", "Platform 4, Reading", "Reading Platforms 4 / 5" or "Reading Platform A" stay whole and the platform stays empty. Coupling and uncoupling rows never get a platform, even when the name is in the supported shape. Please recognise these common spellings and treat coupling rows like passenger stops, so the timetable shows station and platform consistently. Names that split correctly today must give the same result, and doubtful names should stay untouched.

The splitting of a destination rests on one regular expression, PlatformPattern. It wants a name, then a platform word, then digits with at most one letter, then nothing but blanks up to the end of the text. Anything that departs from that shape fails to match, and GetDestination hands the input back with an empty platform. That is the right answer for a name without a platform, but it is also what happens to a name that states its platform in a slightly different way.

Take "Reading (Platform 4)". The word and the digit are both there, but the closing bracket stands between the digit and the end of the text, so the match fails and the result is the full text with platform "". "Reading Platforms 4 / 5" fails twice over: the plural s sits between the word and the digit, and a second number is not allowed for. "Platform 4, Reading" fails because the number is not last, and "Reading Platform A" because a digit is required.

The second gap is in AddRows. The call to GetDestination sits inside the passengerStop branch only. A row from a cConsistOperations instruction starts with Platform set to string.Empty and nothing changes that afterwards, so a coupling at "Reading Platform 4" keeps the whole text as its destination and an empty platform. Nothing about a coupling makes its place name different in kind, so the split belongs ahead of the branch, and the branch then only deals with the operation itself.

I could stretch the single expression until it covers every shape, but optional brackets on both sides and a name that may stand before or after the number would make it hard to read and easy to break. An ordered set of small expressions built from shared pieces is clearer. The pieces are the platform word, the number and the lone letter; each expression then says only where the station name stands. GetDestination tries them in turn and takes the first one that leaves a station name.

Order matters for keeping today's results. The trailing shape goes first, with the same separators and the same abbreviations as now, so "Reading Platform 4" still gives "Reading" and "4", and "Bath Spa P2" still gives "Bath Spa" and "2". A text that already matches ends in a platform word followed by one number. The additions to the trailing shape only accept endings that the present expression refuses: a plural word, a number followed by a separator and another number, or a lone letter. A text like "Platform 4, Platform 5" also keeps its present reading, since the trailing shape sees it before the leading one does.

The leading shape needs the most care, because a number at the front is often part of a proper name. "Platform 4 Siding" should not turn into "Siding" on platform 4. I therefore require a comma, colon or hyphen between the number and the station. With that rule "Platform 4, Reading" gives "Reading" and "4", while "Platform 4 Siding" stays whole. The cost is that "Platform 4 Reading" stays whole too, which I accept, since nothing in the text itself tells the two apart.

The hyphen raises a further trap. In "Platform 4-5" it marks a range, yet a careless leading expression could back off and read platform 4 at a station called "5". Requiring the station name to begin with two letters rules that out. The text then matches only the trailing shape, with an empty name, so it comes back unchanged with an empty platform, just as it does now.

A lone letter is weaker evidence than a digit, so I accept it only after the full word, with a blank between, and only as a capital. The expressions ignore case in general, which means that this one spot has to switch that off for itself. Without the required blank, "READING PLATFORMS" would yield a platform "S", which is plainly wrong.

Pairs and ranges come back as one value with the blanks taken out, so "Reading Platforms 4 / 5" gives "Reading" and "4/5". Returning only the first number would lose information, and splitting the stop into two rows would invent a stop. The platform is already text and can already hold something like "4a", so a joined value fits the same field. Whether anything further on expects a plain number still has to be checked, though "4a" would already trouble such code.

I leave out words such as Track and Road. In a yard they usually name the place itself, and now that coupling rows are split as well, "Yard Track 3" shrinking to "Yard" would do real harm to the instruction. A bare number in brackets is left alone for a similar reason: "Reading (4)" might mean a platform, a car count or a repeat visit.

The scenario catalogue form calls ReadTimetable and also calls GetDestination directly, so the signature and the ref parameter stay as they are. A second pass over a name that is already split finds no platform and sets the ref value to empty. That already applies to passenger rows, and now it applies to coupling rows too, so it is worth checking that the form does not overwrite a platform that the reader has filled in. The comments on the class and on GetDestination should describe the wider behaviour, and AddRows deserves a short one saying that both kinds of row are split.

Tests should pin down the two present examples first, then one name for each new shape, including "Platform 4, Reading" and "Reading Platform A". The refusals matter just as much: "Platform 4", "Platform 4-5", "Platform 4 Siding", "Reading Platforms" and "Reading (4)" must all come back unchanged with an empty platform. One small scenario with a cConsistOperations target named "Reading Platform 4" should show destination "Reading", platform "4" and the action and operation still set from the instruction.

@@ -9,11 +9,34 @@
     /// <summary>
     /// Reads the driven trains of a scenario from its XML form (Scenario.bin converted by Serz):
     /// every consist with a driver, its service name, first vehicle and the stops of its driver
-    /// instructions. Times are seconds after midnight.
+    /// instructions, the platform of a stop kept apart from its name. Times are seconds after
+    /// midnight.
     /// </summary>
     public class ScenarioReader
     {
-        private static readonly Regex PlatformPattern = new Regex(@"^(?<name>.*?)[\s,\-]*\b(?:Platform|Plat\.?|Pf\.?|P)\s*(?<platform>\d+[A-Za-z]?)\s*$", RegexOptions.IgnoreCase);
+        private const string PlatformWord = @"(?:Platforms?|Plats?\.?|Pf\.?|P)";
+
+        // "4" or "4a", also several as in "4/5", "4 & 5" or "1-3"
+        private const string PlatformNumber = @"(?<platform>\d+[A-Za-z]?(?:\s*[/&+\-]\s*\d+[A-Za-z]?)*)";
+
+        // A letter alone counts only as a capital after the full word: "Platform A"
+        private const string PlatformLetter = @"Platform\s+(?<platform>(?-i:[A-Z]))";
+
+        private const string PlatformMark = @"(?:" + PlatformWord + @"\s*" + PlatformNumber + "|" + PlatformLetter + ")";
+
+        /// <summary>
+        /// The places a platform can have in a destination name, tried in this order. The first
+        /// pattern that leaves a station name wins.
+        /// </summary>
+        private static readonly Regex[] PlatformPatterns =
+        {
+            // "Reading Platform 4"
+            new Regex(@"^(?<name>.*?)[\s,\-]*\b" + PlatformMark + @"\s*$", RegexOptions.IgnoreCase),
+            // "Reading (Platform 4)"
+            new Regex(@"^(?<name>.*?)[\s,\-]*[(\[]\s*" + PlatformMark + @"\s*[)\]]$", RegexOptions.IgnoreCase),
+            // "Platform 4, Reading": the separator is required, "Platform 4 Siding" is a name of its own
+            new Regex("^" + PlatformMark + @"\s*[,:\-]\s*(?<name>\p{L}{2}.*)$", RegexOptions.IgnoreCase)
+        };
 
         private readonly string _scenarioXmlPath;
 
@@ -55,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row for every target of a passenger stop or a coupling instruction; any other
+        /// instruction adds none. Both kinds have the platform split off the destination, coupling
+        /// rows also carry their action and operation.
+        /// </summary>
         private static void AddRows(List<TimeTableRow> rows, XElement instruction)
         {
             string kind = instruction.Name.LocalName;
@@ -72,13 +100,10 @@
                     Platform = string.Empty,
                     Action = ActionType.NONE
                 };
-                if (passengerStop)
-                {
-                    string platform = string.Empty;
-                    row.Destination = GetDestination(row.Destination, ref platform);
-                    row.Platform = platform;
-                }
-                else
+                string platform = string.Empty;
+                row.Destination = GetDestination(row.Destination, ref platform);
+                row.Platform = platform;
+                if (!passengerStop)
                 {
                     string operation = TSXml.Value(target, "Operation");
                     row.Action = operation.IndexOf("Drop", StringComparison.OrdinalIgnoreCase) >= 0 ? ActionType.Uncouple : ActionType.PICK;
@@ -95,7 +120,10 @@
 
         /// <summary>
         /// Splits a platform off a destination name: "Reading Platform 4" gives "Reading" and
-        /// platform "4", "Bath Spa P2" gives "Bath Spa" and "2". A name without one comes back
+        /// platform "4", "Bath Spa P2" gives "Bath Spa" and "2". The platform may also stand in
+        /// brackets, "Reading (Platform 4)", or in front with a separator, "Platform 4, Reading".
+        /// Several platforms come back as one value without blanks: "Reading Platforms 4 / 5"
+        /// gives "4/5". A name without a platform, or with nothing but a platform, comes back
         /// unchanged and the platform is empty.
         /// </summary>
         public static string GetDestination(string destination, ref string platform)
@@ -103,11 +131,19 @@
             platform = string.Empty;
             if (string.IsNullOrEmpty(destination))
                 return destination;
-            Match match = PlatformPattern.Match(destination.Trim());
-            if (!match.Success || match.Groups["name"].Value.Trim().Length == 0)
-                return destination;
-            platform = match.Groups["platform"].Value;
-            return match.Groups["name"].Value.Trim();
+            string trimmed = destination.Trim();
+            foreach (Regex pattern in PlatformPatterns)
+            {
+                Match match = pattern.Match(trimmed);
+                if (!match.Success)
+                    continue;
+                string name = match.Groups["name"].Value.Trim();
+                if (name.Length == 0)
+                    continue;
+                platform = Regex.Replace(match.Groups["platform"].Value, @"\s+", string.Empty);
+                return name;
+            }
+            return destination;
         }
     }
 }
